Imported idle animation can stall or go off course when the next idle chosen is the sequence already playing. With a pause configured, such a pick leaves nothing to trigger a later one, so the character stays in its base pose for good. Without a pause, playback carries on from outdated record and list state, so repeats can be used up early and idles skipped. A pick that is already playing should count as a normal idle: it plays to its end, any pause follows, and the right next idle comes. Each end of animation should advance the idle only once.

The idle is a chain of callbacks: each step has to arrange the next one, or nothing happens any more. `setNewSequence` picks a sequence, takes it out of the working list and normally switches to it and installs the next end hook. The weak spot is the early return taken when the picked sequence is the one already playing. It skips the switch, which is right, but it also skips arranging the next step, which is not.

With a pause configured, that return breaks the chain outright. The pick then comes from a one-off timer while the base sequence is on screen. Say the base is `stand`, the record lists `stand` and `look`, and the pause is 5000. The timer fires, the pick is `stand`, `ReferenceEquals` is true and the method returns. The timer is spent and this path sets no hook or timer, so `look` is never reached and the character stands still until the feature is bound again.

Without a pause the failure is quieter. The hook that led to the pick is still on the sequence, so the chain seems to survive, but its delegate captured the record and list of an earlier step. When `setNewSequence` has meanwhile taken a fresh list or moved on to the record named by `NextAnimation`, the old hook knows nothing of it. Take a finite record with three repeats, the list A, B, A, and no pause. After the first pass the list is empty and A is playing. The refill picks A again and returns, while the hook still holds the empty list. At the next end that empty list probably triggers another refill and uses another repeat, so B does not come round again before the repeats run out.

The direct cure is to call `setEndAnimationHook` in that early return with the current `animation` and `currentSequences`. The picked sequence then plays to its end like any other idle, and the hook carries the right state. In the A, B, A case the hook now holds B, A after the refill, so B follows at the next end. In the pause case `stand` gets a hook, its end leads through the base sequence and the wait, and then `look` is picked.

I considered starting the pause timer directly in the early return instead. That would revive the stalled case, but it would treat the picked idle as if it had taken no time. It also fits badly when a record with a pause picks a sequence that is playing but is not the base, because the return to the base would be skipped. Waiting for the end keeps one rule for every pick: play, then pause if there is one, then pick again.

Setting a hook there is not enough on its own, because the present hooks never expire. Neither delegate in `setEndAnimationHook` does anything to retire itself after it has run. Once `stand` carries a hook in a record with a pause, it goes back to being the base sequence during the wait, and if it loops, its next end would run the same delegate again in the middle of that wait. That would call `setBaseSequence` a second time and probably leave two waits running side by side.

So each hook has to act only once. A local `used` flag, created on every call to `setEndAnimationHook` and captured by the delegate, does this: the first end sets it and moves the chain on, and later ends return at once. This also covers a leftover hook from a record without a pause, which could otherwise cut into the wait of the record that follows it. Setting `endOfAnimationHook` to null from inside the delegate would serve the `Sequence` case, but the hook placed on the animator itself goes through a method, and I would have to check that it takes null. The flag treats both alike, and being local it keeps no state on the feature.

Both delegates make the same choice between `setBaseSequence` and `setNewSequence` from `TimeBetweenAnimations`. As both now need the guard as well, I put that choice into one private method, `continueAfterEnd`. The comparison remains strictly greater than zero, so a pause of zero or less still goes straight to the next pick. The feature is created through its three-argument constructor, which is not affected.

One thing still has to be checked: a new hook may now be assigned while the old one is running. That is safe if the animation code simply invokes the delegate, but not if it clears the field afterwards. The early return also relies on the playing sequence reaching another end, which the no-pause path already depends on today.

A test should pin down the `stand` and `look` record with a pause: after `stand` is picked and ends, exactly one wait follows and then `look` plays. A second should run the A, B, A record with three repeats and no pause, and expect B once in each pass. A third should fire the same hook twice and expect a single step.

@@ -3,9 +3,10 @@
  * animator's name and the JSON animationKey. bind remembers the sequence playing at that moment as
  * the base and stores the repeat count on the blackboard. It then starts a chain of callbacks: an
  * end-of-animation hook or a random timer calls setNewSequence. setNewSequence picks the next
- * sequence from a working list, switches to it and installs the next hook. With a pause
- * configured, each idle first returns to the base sequence and waits. Finite records count repeats
- * down, then continue with the record named by NextAnimation.
+ * sequence from a working list, switches to it unless it is already playing, and installs the next
+ * hook. Each hook moves the chain on only once. With a pause configured, each idle first returns
+ * to the base sequence and waits. Finite records count repeats down, then continue with the record
+ * named by NextAnimation.
  */
 using System.Collections.Generic;
 using App;
@@ -150,10 +151,12 @@
                 currentSequences.AddLast(firstNode);
             }
 
-            // No switch is needed when the picked sequence is already playing; this returns
-            // without stopping the component or setting a new hook.
+            // No switch is needed when the picked sequence is already playing, but the chain still
+            // needs its next step: a timer that led here is spent, and an older hook holds the
+            // record and the list of an earlier step.
             if (ReferenceEquals(meshAnimator.getCurrentSequenceName(true), newSequence))
             {
+                setEndAnimationHook(meshAnimator, animation, currentSequences);
                 return;
             }
 
@@ -197,35 +200,41 @@
             // When the current sequence has no mainSequence, the hook goes on the animator itself
             // instead of on a Sequence object.
             Sequence sequence = meshAnimator.getCurrentSequence().mainSequence;
+            // A hook can stay in place after it has run, for example on the base sequence during a
+            // pause, so each one acts only the first time.
+            bool used = false;
             if (sequence == null)
             {
                 meshAnimator.setEndAnimationHook(delegate
                 {
-                    // A positive pause routes through the base sequence before the next pick; zero
-                    // or less switches straight on.
-                    if (animation.TimeBetweenAnimations > 0)
-                    {
-                        setBaseSequence(meshAnimator, animation, currentSequences);
-                    }
-                    else
-                    {
-                        setNewSequence(meshAnimator, animation, currentSequences);
-                    }
+                    if (used) return;
+                    used = true;
+                    continueAfterEnd(meshAnimator, animation, currentSequences);
                 });
                 return;
             }
 
             sequence.endOfAnimationHook = delegate
             {
-                if (animation.TimeBetweenAnimations > 0)
-                {
-                    setBaseSequence(meshAnimator, animation, currentSequences);
-                }
-                else
-                {
-                    setNewSequence(meshAnimator, animation, currentSequences);
-                }
+                if (used) return;
+                used = true;
+                continueAfterEnd(meshAnimator, animation, currentSequences);
             };
+        }
+
+        private void continueAfterEnd(MeshAnimator meshAnimator, IdleAnimation animation,
+            LinkedList<Str> currentSequences)
+        {
+            // A positive pause routes through the base sequence before the next pick; zero or less
+            // switches straight on.
+            if (animation.TimeBetweenAnimations > 0)
+            {
+                setBaseSequence(meshAnimator, animation, currentSequences);
+            }
+            else
+            {
+                setNewSequence(meshAnimator, animation, currentSequences);
+            }
         }
 
         private void setBaseSequence(MeshAnimator meshAnimator, IdleAnimation animation,
